A fly-to clip offers EaseInOut as a movement mode, but choosing it does nothing: the agent moves at the same constant pace as with Linear. It should start gently, be fastest halfway and settle gently on the target, still leaving and arriving on time. Clips already set to EaseInOut will change their motion accordingly; the other modes must move exactly as they do now.

The gizmo of a selected clip also shows only an arrow, so the modes look identical there. It should show the pacing for every mode, so a designer can judge easing without playing the scene.

The mode chain in TryGetPoint has a branch for each value of MoveMode, but two of them are empty. For Linear that is correct, because unmodified progress is what linear means. For EaseInOut it is a gap: p passes through untouched into Vector3.Lerp, so the mode is an alias for Linear. Nothing signals this to the person picking it; they simply get constant speed under a name that promises something else.

The curve should belong to the same family as its neighbours. EaseIn is p squared and EaseOut is its mirror, so the natural in-out is EaseIn scaled into the first half and EaseOut scaled into the second: 2 * p * p below 0.5, and 1 - 2 * (1 - p) * (1 - p) from there on. Both halves give 0.5 at the midpoint and have the same slope there, so there is neither a jump in position nor a kink in speed. Mathf.SmoothStep would also give a soft start and end, but it is a cubic, and the mode would then not feel like the other two joined together.

Take a start at x = 0 and a target at x = 8. At progress 0.25 the present EaseInOut puts the point at x = 2, and at 0.75 at x = 6, exactly as Linear does. With the new curve, 0.25 becomes 0.125 and the point is at x = 1, while 0.75 becomes 0.875 and it is at x = 7. Progress 0.5 gives x = 4 either way, and the ends stay at 0 and 8, so departure and arrival times do not move.

The second half of the need is seeing this. When a start point exists, the selected gizmo draws one arrow from start to target, both raised by Vector3.up/2, and mode plays no part in it. I want small marks along that arrow at equal steps of clip time: close together means slow, far apart means fast. With eight steps there are seven interior marks. On the same flight Linear puts them one unit apart, while EaseInOut puts them at 0.25, 1, 2.25, 4, 5.75, 7 and 7.75, which reads at once as slow, fast, slow.

Those marks must use the very formula the movement uses, otherwise the picture can drift away from the motion. So the easing moves out of TryGetPoint into a private helper, ApplyEasing, that takes progress and returns reshaped progress. I could instead call TryGetPoint from the gizmo with a series of scene times, but that needs the clip's start time and length, and the helper only needs a fraction. The EaseIn and EaseOut expressions move over unchanged, and anything else falls through to returning p, which covers Linear and any unexpected value just as the chain does now.

Out-of-range progress deserves a thought. Vector3.Lerp clamps its last argument, but the squared curves bend back outside 0 to 1, so they rely on GetProgress staying in that range. It probably does clamp, which is worth checking; the new curve has the same dependence as EaseIn and EaseOut, so I add no separate clamp for one mode only. The gizmo feeds in fractions strictly between 0 and 1, so it is safe regardless.

Existing scenes need care. The enum values stay as they are, so stored clips keep their chosen mode, but any clip saved with EaseInOut will move differently in between its two ends. That is the purpose of the work, yet someone who timed other action against the constant pace may need to look at it again. The branch without a start point keeps its single sphere, since there is no path to mark.

A test should pin EaseInOut at progress 0, 0.25, 0.5, 0.75 and 1, expecting 0, 0.125, 0.5, 0.875 and 1 of the way along. It should also hold EaseIn at 0.25 and EaseOut at 0.75 for progress 0.5, and Linear at 0.5, to show that moving the formulas changes nothing. The marks are best checked by eye, switching mode on a selected clip. The header comment gains a sentence about them, because it otherwise describes only the movement and the preview.

@@ -3,7 +3,8 @@
  * position over the clip's duration, and can also turn it. TryGetPoint turns scene time into clip
  * progress, reshapes that progress with the chosen easing, and lerps between the two points.
  * OnSceneUpdate writes the result to the agent body every frame. OnEditorUpdate writes it to the
- * parent's debugPoint for the preview.
+ * parent's debugPoint for the preview. While the clip is selected, its gizmo marks the path at
+ * equal steps of clip time, so the easing can be judged in the scene view.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
 	public int face = 0;
 	public MoveMode mode = MoveMode.Linear;
+
+	// The selected gizmo splits the clip into this many equal time steps.
+	const int EASING_STEPS = 8;
+	const float EASING_MARK_RADIUS = 0.05f;
 
 	bool mHasDone;
 
@@ -40,22 +45,32 @@
 		mHasDone = false;
 	}
 
+	// Reshapes linear clip progress with the chosen mode. Every mode keeps 0 at 0 and 1 at 1.
+	float ApplyEasing (float p)
+	{
+		if (mode == MoveMode.EaseIn) {
+			// Squaring slows the start: progress 0.5 becomes 0.25.
+			return p * p; // 加速
+		}
+		if (mode == MoveMode.EaseOut) {
+			// This mirrors EaseIn, so progress 0.5 becomes 1 - 0.25 = 0.75.
+			return 1 - (1 - p) * (1 - p); // 减速
+		}
+		if (mode == MoveMode.EaseInOut) {
+			// EaseIn scaled into the first half, EaseOut into the second. They meet at 0.5.
+			if (p < 0.5f) {
+				return 2 * p * p;
+			}
+			return 1 - 2 * (1 - p) * (1 - p);
+		}
+		return p;
+	}
+
 	public bool TryGetPoint (float sceneTime, out Vector3 result)
 	{
 		Vector3 start;
 		if (TryGetStartPoint(out start)) {
-			var p = GetProgress(sceneTime);
-			if (mode == MoveMode.Linear) {
-
-			} else if (mode == MoveMode.EaseIn) {
-				// Squaring slows the start: progress 0.5 becomes 0.25.
-				p = p * p; // 加速
-			} else if (mode == MoveMode.EaseOut) {
-				// This mirrors EaseIn, so progress 0.5 becomes 1 - 0.25 = 0.75.
-				p = 1 - (1 - p) * (1 - p); // 减速
-			} else if (mode == MoveMode.EaseInOut) {
-
-			}
+			var p = ApplyEasing(GetProgress(sceneTime));
 			result = Vector3.Lerp(start, mBody.position, p);
 			return true;
 		}
@@ -112,7 +127,14 @@
 
 		Vector3 start;
 		if (TryGetStartPoint(out start)) {
-			GizmosDrawArrow(start + Vector3.up/2, mBody.position + Vector3.up/2);
+			var arrowStart = start + Vector3.up/2;
+			var arrowEnd = mBody.position + Vector3.up/2;
+			// Close marks mean slow movement, wide gaps mean fast movement.
+			for (int i = 1; i < EASING_STEPS; i++) {
+				var p = ApplyEasing((float)i / EASING_STEPS);
+				Gizmos.DrawWireSphere(Vector3.Lerp(arrowStart, arrowEnd, p), EASING_MARK_RADIUS);
+			}
+			GizmosDrawArrow(arrowStart, arrowEnd);
 		} else {
 			Gizmos.DrawWireSphere(mBody.position + Vector3.up/2, 0.5f);
 		}
